The platform pick list puts Pedestrian first and then orders everything else purely by enum value. Platforms our receivers do not support, such as Stationary or Sea, can therefore land between the ones a user can actually choose, which makes the usable options harder to find. Please list every platform that can be picked ahead of every platform that cannot, with Pedestrian still at the very top and enum order kept within each of the two parts. Anything that is not a named platform belongs at the end. Which platforms can be picked must not change.

The sort comparer knows about exactly one special platform. Equal values compare as 0, Pedestrian beats everything else from either side, and every remaining pair falls through to `pair.Value.CompareTo(otherPair.Value)`. That last step looks only at the enum value. Nothing in it asks whether the platform is one a user can choose, so the position of a supported platform relative to an unsupported one is an accident of how the enum is numbered.

The knowledge that is missing there sits just above, in `IsEligible`. Its switch returns false for Stationary, Sea and the three Airborne platforms, with the remark that our receivers currently don't support this mode, and true for Portable, Pedestrian and Automotive. So the class already divides the platforms into two sets. The sort simply never consults that division, and the two rules live side by side without touching.

A concrete pair shows the effect. Take Stationary and Automotive. Neither is Pedestrian and they are not equal, so the present comparer returns whatever their enum values give. I have to check the enum itself, but Stationary probably has the lower value, and in that case it is listed ahead of Automotive although only Automotive can be picked. With Portable in the list as well, the likely outcome is Pedestrian, Portable, Stationary, Automotive: a dead entry in the middle of three live ones.

Whether this reaches the screen depends on the base class. `IsEligible` receives a `PickListItem`, which suggests that items are built for every platform and marked as eligible or not afterwards, rather than being filtered out before sorting. I infer that from the signature and it still has to be checked. If the base did filter first, the new ordering would give the same result as today for the three eligible platforms, so nothing is lost either way.

The smallest fix would be to call `IsEligible` from the comparer. I don't like that for two reasons. It wants a `PickListItem`, and the comparer has only a label and a platform, so I would have to pass null to a protected override and rely on the argument being ignored. It also throws for an undefined value, and an exception thrown inside a `List.Sort` comparison surfaces wrapped in an `InvalidOperationException`, which is a poor way to learn about a bad enum value.

The other easy route is a second list of supported platforms inside the sort. That would work on the day it is written and then drift: someone enables Sea in one place, forgets the other, and Sea becomes selectable while still sitting among the unavailable entries. The division should be stated once and read by both rules.

So I classify each platform once, in a private static `GetSelectionGroup`, which returns a private nested enum, `SelectionGroup`. Its members are declared in listing order: Preferred, Selectable, Unsupported, Undefined. Pedestrian is the only Preferred platform, Portable and Automotive are Selectable, and the five unsupported ones share the third group. The remark about our receivers moves along with those five cases, because that is where the decision is now made.

Making the method static is deliberate. The constructor here does nothing but hand `parent` to the base, and the base may well call the overrides while it is still constructing. A classification held in an instance field assigned in this constructor's body could then be read before it is set. A static method with a switch has no state to be early or late for. It also leaves the constructor signature alone, which matters because `EnvironmentConfiguration` creates the list with `new UbloxPlatformPickList(this)` and exposes it through its `PickList` property.

`IsEligible` then becomes a reading of the group. Unsupported gives false, while Preferred and Selectable give true, so Portable, Pedestrian and Automotive stay eligible and the other five stay ineligible. For a value that is none of the eight, the group is Undefined and the method throws the same `ArgumentOutOfRangeException`, with `enumValue` as the parameter name and the offending value attached. I keep the throw in this method rather than in the classifier, so that the classifier stays safe to call from a comparison.

The comparer gets shorter. It compares the two groups first and returns that result when they differ; otherwise it falls back to the enum comparison already there. For Stationary and Automotive the groups are Unsupported and Selectable, so Stationary now compares as greater and goes after Automotive whatever their numeric values are. Portable against Automotive is Selectable on both sides, so enum order still decides, exactly as it does at present. Sea against Airborne1G is likewise settled by enum order.

The explicit equality check can go without weakening the contract `List.Sort` relies on. It exists because two Pedestrian entries would otherwise each claim to be smaller than the other. Comparing groups has no such asymmetry: two Pedestrian entries are both Preferred, the group comparison yields 0, and the enum comparison yields 0 as well. The ordering is a plain two-level key, group and then value, so it is consistent for any mix of inputs.

One difference concerns undefined values. Today the sort places such a value by its number, after Pedestrian; under the new rule it goes behind all the named platforms. I doubt it can occur in practice, since each pair carries a label and the label lookup is described in the header as throwing for anything unnamed. Still, ending up last without an exception is the sensible result. The header comment also needs attention, because eligibility and order now share a source and a new platform member must be given a group there, in addition to its label and description.

A test should feed all eight platforms in a shuffled order and expect Pedestrian first, then Portable and Automotive by enum value, then the five unsupported ones by enum value. It should repeat this from a different starting order, so that the result cannot be luck. A second test should pin eligibility for each of the eight and the exception for an undefined value. Finally, I want to confirm that nothing stores a position in this list instead of the platform value, because positions can now differ; storing the value is far more likely, and Pedestrian keeps the first place in any case.

@@ -2,8 +2,10 @@
  * A pick list over UbloxPlatform that the EnumPickListConfigurationParameter base fills in through
  * four overrides: a localized label, a localized description, an eligibility rule and a sort order
  * for each platform. Only Portable, Pedestrian and Automotive are eligible, and the other five
- * named platforms return false. Each lookup throws ArgumentOutOfRangeException for a value outside
- * its eight named cases, so a new platform member needs a case in all three switches.
+ * named platforms return false. Eligibility and sort order both come from GetSelectionGroup, so
+ * the platforms that can be picked are listed ahead of those that cannot. The label, description
+ * and eligibility lookups throw ArgumentOutOfRangeException for a value outside the eight named
+ * platforms, so a new platform member needs a case in all three switches.
  */
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
@@ -13,16 +15,54 @@
 namespace DorneBex.Gis.Devices.Ublox.Legacy
 {
 	/// <summary>
-	/// Picklist of u-blox platform options
+	/// Picklist of u-blox platform options, with the selectable platforms listed first
 	/// </summary>
 	internal class UbloxPlatformPickList : EnumPickListConfigurationParameter<UbloxPlatform>
 	{
+		/// <summary>
+		/// How a platform is offered. The members are declared in the order they are listed.
+		/// </summary>
+		private enum SelectionGroup
+		{
+			Preferred,
+			Selectable,
+			Unsupported,
+			Undefined
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="parent">The parent the picklist belongs to.</param>
 		public UbloxPlatformPickList(ReceiverConfiguration parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Gets the group that decides whether a platform can be picked and where it is listed.
+		/// </summary>
+		/// <param name="platform">The platform to classify.</param>
+		private static SelectionGroup GetSelectionGroup(UbloxPlatform platform)
+		{
+			switch (platform)
+			{
+				// "Pedestrian" should appear first, so it has a group of its own.
+				case UbloxPlatform.Pedestrian:
+					return SelectionGroup.Preferred;
+				case UbloxPlatform.Portable:
+				case UbloxPlatform.Automotive:
+					return SelectionGroup.Selectable;
+				// Our receivers currently don't support this mode
+				case UbloxPlatform.Stationary:
+				case UbloxPlatform.Sea:
+				case UbloxPlatform.Airborne1G:
+				case UbloxPlatform.Airborne2G:
+				case UbloxPlatform.Airborne4G:
+					return SelectionGroup.Unsupported;
+				// This does not throw, because the sort comparison calls it too.
+				default:
+					return SelectionGroup.Undefined;
+			}
 		}
 
 		/// <inheritdoc />
@@ -81,54 +121,27 @@
 		/// <inheritdoc />
 		protected override bool IsEligible(PickListItem value, UbloxPlatform enumValue)
 		{
-			// The default label sits between the false and true groups. Section order does not
-			// affect matching in a C# switch, so an undefined value still throws rather than
-			// falling into either group.
-			switch (enumValue)
+			SelectionGroup selectionGroup = GetSelectionGroup(enumValue);
+			if (selectionGroup == SelectionGroup.Undefined)
 			{
-				// Our receivers currently don't support this mode
-				case UbloxPlatform.Stationary:
-				case UbloxPlatform.Sea:
-				case UbloxPlatform.Airborne1G:
-				case UbloxPlatform.Airborne2G:
-				case UbloxPlatform.Airborne4G:
-					return false;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(enumValue), enumValue, null);
-				// Only these three platforms are offered as selectable.
-				case UbloxPlatform.Portable:
-				case UbloxPlatform.Pedestrian:
-				case UbloxPlatform.Automotive:
-					return true;
+				throw new ArgumentOutOfRangeException(nameof(enumValue), enumValue, null);
 			}
+			return selectionGroup != SelectionGroup.Unsupported;
 		}
 
 		/// <inheritdoc />
 		protected override void SortItems(List<KeyValuePair<string, UbloxPlatform>> displayValues)
 		{
-			// "Pedestrian" should appear first, so handle it separately.
+			// Pedestrian comes first, then the other selectable platforms, then the unsupported ones.
 			displayValues.Sort((pair, otherPair) =>
 			{
-				// Equal values return 0 before the Pedestrian checks. Without this, two Pedestrian
-				// entries would each compare as smaller than the other, and List.Sort needs a
-				// consistent comparer.
-				if (pair.Value == otherPair.Value)
+				int groupOrder = GetSelectionGroup(pair.Value).CompareTo(GetSelectionGroup(otherPair.Value));
+				if (groupOrder != 0)
 				{
-					return 0;
+					return groupOrder;
 				}
-				// Pedestrian sorts before every other value, whichever side of the comparison it
-				// is on.
-				if (pair.Value == UbloxPlatform.Pedestrian)
-				{
-					return -1;
-				}
-				if (otherPair.Value == UbloxPlatform.Pedestrian)
-				{
-					return 1;
-				}
-				// Other values keep their enum order. For example, given Portable, Pedestrian and
-				// Automotive, Pedestrian comes first, followed by Portable and Automotive in the
-				// order of their enum values.
+				// Platforms in the same group keep their enum order. For example, Portable and
+				// Automotive follow Pedestrian in the order of their enum values.
 				return pair.Value.CompareTo(otherPair.Value);
 			});
 		}
